The ribbon selection control always puts every icon into a single table row. With more than a handful of candidate commands, that row grows as wide as the icon list and pushes the settings page sideways. Pages need a way to say how many icons go in one row, so that the rest continue on further rows in the same order. A page that asks for nothing must keep the single row it gets today, including when there are no icons at all. A negative row length should be refused with an argument error, not silently accepted.

The rendering code opens a table, opens exactly one row, writes one cell for each entry in the icons list, and then closes the row and the table. Nothing between those tags looks at how many icons there are. The width of the table is therefore decided entirely by the length of the candidate list that the page passes in, and the page has no say in it.

That is fine for four or five commands and awkward for twenty. A borderless table with a single row cannot wrap, because cells in one row stay side by side whatever the width of the container. A page author cannot really correct this from outside either, since the row is written directly by this control and the only inputs are the icon settings and the disabled commands. The break has to come from the place where the row tags are written.

I want an integer property, IconsPerRow, with zero meaning no limit. Zero is a natural default because it is what the backing field holds when nobody sets it, and it maps straight onto the present behaviour. Because the property is public and a plain integer, a page can set it either in code or as an attribute in markup. It is kept in an ordinary field, like the lists beside it, so it is not remembered across postbacks when it is set from code; the property comment says that it must be set on each request.

Another option is to drop the table and let inline elements wrap on their own. That would need less configuration, but it changes the markup for every existing page, and any styling or script that expects table cells might suffer. It also makes the layout depend on the browser window, whereas a settings page usually wants a steady grid. Staying with the table and only adding row breaks keeps the change small and opt-in.

A third possibility is to make the caller split the candidates across several controls. That is worse, because each instance would carry its own hidden input of disabled commands, and the page would have to merge them again. One control with one list of disabled commands and several rows avoids that entirely.

For the rendering itself I work out a column count first. It starts as the number of icons and drops to IconsPerRow only when that is positive and smaller than the number of icons. Then a loop writes one row at a time and moves the start index forward by the column count until it reaches the end of the list. Writing a single row goes into a small private helper, which keeps the method that renders the whole control readable.

The empty list deserves care. Today a control with no icons still writes a table containing one empty row, and I do not want that to change by accident. A loop that tests its condition before the first pass would write no row at all, so I use a do-while loop. With zero icons the column count is zero, the helper writes an empty row, and the condition compares zero with zero and stops. The column count can only be zero when the list is empty, so the loop cannot run forever.

Take seven icons. Under the present lines they give one row with seven cells. With IconsPerRow left at zero, the column count is seven, the first pass covers indexes 0 to 6, and the start index becomes seven, which ends the loop: the same tags in the same order. With IconsPerRow set to three, the passes start at 0, 3 and 6, giving rows of three, three and one cell. With it set to ten, the count stays at seven and there is again one row.

The short last row gets no filler cells. The table has no border, so a missing cell leaves nothing odd to look at, and the remaining icons line up under the first columns. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as unlimited, which would hide a mistake in the page. The two comments that speak of a single row also need rewording, since they would otherwise be false for a page that uses the option.

The hidden inputs are written after the table closes, so neither their position nor their content depends on the rows. The client script probably finds icons by id and not by their place in the row, but that should be checked before relying on it. A test should pin down the row and cell counts for seven icons with zero, three and ten, an exact multiple such as six icons by three giving two rows and no trailing empty one, the single empty row for no icons, and the exception for minus one.

@@ -1,5 +1,5 @@
 /*
- * Shows a row of ribbon icons whose clicks run a client function, and carries a set of disabled
+ * Shows one or more rows of ribbon icons whose clicks run a client function, and carries disabled
  * command names between server and browser. Callers pass the candidate icon settings to Initialize
  * and the disabled commands to SetData, and during Load each candidate becomes a child RibbonIcon
  * whose Enabled flag reflects that list. The list makes the round trip as one ";#"-separated
@@ -26,6 +26,25 @@
         private List<RibbonIcon> icons = new List<RibbonIcon>();
         private List<RibbonIconData> candidateDatas = new List<RibbonIconData>();
         private List<string> disabledCommands = new List<string>();
+        private int iconsPerRow = 0;
+
+        /// <summary>
+        /// Largest number of icons in one table row. Further icons continue on the next row. Zero,
+        /// the default, keeps all icons in a single row. The value is not kept in view state, so
+        /// code that sets it has to do so on every request.
+        /// </summary>
+        public int IconsPerRow
+        {
+            get { return iconsPerRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IconsPerRow must be zero or greater.");
+                }
+                iconsPerRow = value;
+            }
+        }
 
         internal List<RibbonIconData> CandidateDatas
         {
@@ -124,8 +143,9 @@
         }
 
         /// <summary>
-        /// Renders a div that holds a borderless one-row table with one cell per icon, in list
-        /// order, followed by two hidden inputs.
+        /// Renders a div that holds a borderless table with one cell per icon, in list order,
+        /// followed by two hidden inputs. The table has one row unless IconsPerRow is smaller than
+        /// the number of icons.
         /// </summary>
         protected override void RenderChildren(HtmlTextWriter writer)
         {
@@ -135,16 +155,22 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
             writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, "0");
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
-            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-
-            foreach (RibbonIcon icon in this.icons)
-            {
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                icon.RenderControl(writer);
-                writer.RenderEndTag();
-            }
-
-            writer.RenderEndTag();
+
+            int columns = this.icons.Count;
+            if (this.iconsPerRow > 0 && this.iconsPerRow < columns)
+            {
+                columns = this.iconsPerRow;
+            }
+
+            // The first row is always written, so a control without icons still gets an empty row.
+            int start = 0;
+            do
+            {
+                RenderIconRow(writer, start, columns);
+                start += columns;
+            }
+            while (start < this.icons.Count);
+
             writer.RenderEndTag();
 
 
@@ -167,6 +193,24 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Writes one table row with up to columns icons, beginning at index start. The last row
+        /// may hold fewer cells than the others.
+        /// </summary>
+        private void RenderIconRow(HtmlTextWriter writer, int start, int columns)
+        {
+            int end = Math.Min(start + columns, this.icons.Count);
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            for (int i = start; i < end; i++)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                this.icons[i].RenderControl(writer);
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+        }
+
         private void AddIcon(RibbonIcon icon)
         {
             if (icon != null)
